The in-progress album file in the work folder is overwritten in place on every save. If the application stops in the middle of a write, or the file is damaged some other way, nothing can be recovered. Loading a file that reads back as nothing throws at startup, and the work is lost. Saving should never leave a half-written work file behind. The previously saved state should be kept so that a damaged file can be restored automatically on load. Deleting the in-progress album should also clear that retained copy.

Today `Save` and `UpdateAlbum` both hand `CurrentEditAlbum` (or the new album) to `XmlUtil.Save` with the path from `GetFilePath()`. That writes straight over the one work file. There is only one copy on disk. Whatever `XmlUtil.Save` leaves behind if it is interrupted is exactly what the next `Load` will find. `Load` checks that the file exists and calls `XmlUtil.Load<AlbumInfo>`. If that gives null, it throws `InvalidOperationException` with the message about read or parse failure. If `XmlUtil.Load` itself throws, that exception goes straight out. The application calls `Load` while starting up, so a single bad write turns into a failed start with no way back to the user's selections.

The root cause is that the write is not atomic and no earlier version is kept. The fix belongs here, because this class alone decides where the work file lives and how it is written and read. Every page that saves the in-progress album goes through `Save` or `UpdateAlbum`. Startup goes through `Load`. So changing these three members covers every path to the file.

For writing, I put one private routine behind both `Save` and `UpdateAlbum`. It first removes any temporary file left over from an earlier attempt. It then lets `XmlUtil.Save` write the album to a temporary file beside the work file. Once that file exists, it swaps it into place. If a work file already exists, `File.Replace` does the swap, moving the old work file into a backup file in the same step. If there is no work file yet, a plain `File.Move` is enough. The work file therefore only ever holds a finished write, and the backup holds the state from the save before it. I prefer this to copying the work file to a backup before writing it again in place. That approach would still leave a window in which the work file is half written.

It is tempting to make `XmlUtil.Save` itself write safely, but that utility also writes the finished album XML into the album folder through `SaveAlbum`, and probably other files too. Changing it would affect far more than the in-progress album. `SaveAlbum` writes once into a freshly created folder and has no earlier state worth keeping, so it stays as it is.

One detail matters for keeping today's behaviour. I do not know whether `XmlUtil.Save` throws on failure or fails quietly. If it throws, the exception still goes out of `Save` and `UpdateAlbum` just as now. `UpdateAlbum` still assigns `CurrentEditAlbum` before writing, so its comment about memory already holding the new album stays true. If it fails quietly and creates no temporary file, the routine returns without touching the existing work file or backup. A silent failure then stays silent instead of becoming a `FileNotFoundException` from the swap.

For reading, `Load` keeps its first rule. If the work file does not exist, nothing happens and `CurrentEditAlbum` is left alone. I deliberately do not restore from the backup in that case. `Delete` is the normal way the work file disappears, and bringing a deleted album back would be wrong. Only when the work file exists but cannot be read does `Load` turn to the backup.

To try both files the same way, a private helper calls `XmlUtil.Load<AlbumInfo>` and catches any exception. It keeps the exception as an `ExceptionDispatchInfo` and returns null. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. The "を読み込みました" trace for the work file is written exactly when `XmlUtil.Load` returned without throwing, which is when it is written today.

When the work file gives nothing, `Load` tries the backup. If the backup loads, that album becomes `CurrentEditAlbum`, and the backup is copied over the damaged work file with a trace line recording the restore. That copy matters. Without it, the next `Save` would run `File.Replace` on the damaged work file and push it into the backup slot, overwriting the only good copy. The copy is wrapped in a catch that swallows errors, as `Delete` already does. If it fails, the album is still restored in memory, and the next save writes it out properly.

When neither file gives an album, the caller sees the same failure as today. If the work file's read threw, that original exception is rethrown through the captured dispatch info, with its original type and stack. Otherwise the same `InvalidOperationException` with the same message is thrown. A caller that handles today's failure needs no change.

`Delete` must clear the backup and any leftover temporary file, or a later damaged work file could be "restored" to an album the user already discarded. I delete those two after the work file, inside the existing try. The current rules hold: `CurrentEditAlbum` is cleared only when the work file existed and was deleted, and all failures stay swallowed. If deleting the work file throws, the extras remain. That is harmless, because `Load` never uses the backup when the work file is missing.

The two new file names sit beside `ALBUM_INFO_FILE_NAME` as private constants: the work file name with `.bak` for the backup and with `.tmp` for the temporary file. Two private path helpers build them the same way `GetFilePath` does. `ALBUM_INFO_FILE_NAME` and `GetFilePath` stay public and unchanged. Other code uses `GetFilePath()` to send the work file along with other information, and it still gets the same path to the same single XML document in the same format. The backup is just another copy of that format, so no stored format changes. The header comment gains a sentence describing the write-then-replace step and the backup fallback. The other comments stay true.

As an example, take two saves, first with `ThemeId` "A" and then with "B". Today the work file holds B and nothing else. If that file is later cut short so that `XmlUtil.Load` gives null, `Load` throws `InvalidOperationException` at startup. Under the new lines the work file holds B and the backup holds A. After the same damage, `Load` finds the work file unreadable, loads A from the backup, copies it over the work file and carries on with `CurrentEditAlbum.ThemeId` equal to "A". The user loses only the last save, not the whole album.

As a second example, take a first save with no work file present. The temporary file is written and moved into place, and no backup exists yet. If that first work file is damaged, `Load` finds no backup and throws exactly as it does now. After `Delete`, all three files are gone and a following `Load` leaves the fresh `CurrentEditAlbum` untouched.

A test should cover these cases. After two saves, the backup must hold the first album and the work file the second. After overwriting the work file with garbage, `Load` must restore the first album and rewrite the work file, so that a later `Load` reads it directly. With damage and no backup, `Load` must still throw the same exception as today. After `Delete`, neither the backup nor the temporary file may remain. The frame-count helpers do not take part in this change, and the existing assertions on them should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared in-progress album, CurrentEditAlbum, in memory and mirrors it to an XML file in
- * the work folder, so editing can be saved and restored through Save, Load and Delete. When
+ * the work folder, so editing can be saved and restored through Save, Load and Delete. Each write
+ * goes to a temporary file that then replaces the work file, the previous content being kept as a
+ * backup that Load falls back to when the work file cannot be read. When
  * editing is finished, SaveAlbum writes the same data into a per-album folder created from the
  * album's id. The frame-count helpers combine the current album's product with the theme and
  * service lists from InitialInfoDataAccessor, and return 0 instead of failing when any piece is
@@ -8,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using YAHomeWindows.Utility;
 using YAHomeWindows.Model;
 
@@ -18,6 +21,10 @@
     {
         // static
         public const string ALBUM_INFO_FILE_NAME = @"TempAlbumInfo.xml";
+        //直前に保存した作成中アルバム情報のバックアップ
+        private const string ALBUM_INFO_BACKUP_FILE_NAME = @"TempAlbumInfo.xml.bak";
+        //書き込み途中の一時ファイル
+        private const string ALBUM_INFO_WRITING_FILE_NAME = @"TempAlbumInfo.xml.tmp";
         /// <summary>
         /// Created once when the class is first used; with the private constructor, every caller
         /// shares this instance and its state.
@@ -63,6 +70,15 @@
                     //Deleteを行った時にはメモリ上のCurrentEditAlbumもクリアする
                     CurrentEditAlbum = new AlbumInfo();
                 }
+
+                //バックアップおよび書き込み途中の一時ファイルも削除
+                foreach ( string extraPath in new[] { GetBackupFilePath(), GetTempWriteFilePath() } )
+                {
+                    if ( File.Exists( extraPath ) )
+                    {
+                        File.Delete( extraPath );
+                    }
+                }
             }
             catch
             {
@@ -73,8 +89,8 @@
         public void Save()
         {
 
-            //作成中の保存
-            XmlUtil.Save(GetFilePath(), CurrentEditAlbum);
+            //作成中の保存（一時ファイル経由で置き換え、直前の内容はバックアップへ）
+            WriteWorkFile( CurrentEditAlbum );
         }
 
         //  保存（完了時）
@@ -90,12 +106,11 @@
 
         public void UpdateAlbum( AlbumInfo albumInfo )
         {
-            //作成中XMLファイルの完全パスを取得
-            string filePath = GetFilePath();
             // Memory is updated before writing, so if the save throws, CurrentEditAlbum already
             // holds the new album.
             CurrentEditAlbum = albumInfo;
-            XmlUtil.Save( filePath, albumInfo );
+            //作成中XMLファイルへ書き込み（一時ファイル経由で置き換え、直前の内容はバックアップへ）
+            WriteWorkFile( albumInfo );
         }
 
         //  保存
@@ -114,13 +129,47 @@
             if ( File.Exists( filePath ) )
             {
                 //Xmlファイルをクラスへ変換
-                AlbumInfo result = XmlUtil.Load<AlbumInfo>(filePath);
-                // A missing file leaves the current album unchanged, while a file that loads as
-                // null throws instead of replacing it.
-                YALog.AppLog.Instance.Trace(filePath + " を読み込みました");
+                ExceptionDispatchInfo loadError;
+                AlbumInfo result = TryLoadFrom( filePath, out loadError );
+                if ( loadError == null )
+                {
+                    YALog.AppLog.Instance.Trace(filePath + " を読み込みました");
+                }
+
+                // A missing file leaves the current album unchanged, while a file that cannot be
+                // read falls back to the backup of the previous save.
+                if ( result == null )
+                {
+                    string backupPath = GetBackupFilePath();
+                    if ( File.Exists( backupPath ) )
+                    {
+                        ExceptionDispatchInfo backupError;
+                        AlbumInfo backup = TryLoadFrom( backupPath, out backupError );
+                        if ( backup != null )
+                        {
+                            //壊れた作業ファイルをバックアップで置き換え、次回保存時にバックアップが失われないようにする
+                            try
+                            {
+                                File.Copy( backupPath, filePath, true );
+                            }
+                            catch
+                            {
+                            }
+                            YALog.AppLog.Instance.Trace(backupPath + " から復元しました");
+                            result = backup;
+                        }
+                    }
+                }
+
+                //バックアップでも復元できない場合は従来どおり失敗を通知
+                if ( result == null )
+                {
+                    loadError?.Throw();
+                    throw new InvalidOperationException("ファイル読み込みまたはパース処理に失敗しました。");
+                }
 
                 //読み込めた場合、参照用プロパティ値更新
-                CurrentEditAlbum = result ?? throw new InvalidOperationException("ファイル読み込みまたはパース処理に失敗しました。");
+                CurrentEditAlbum = result;
             }
         }
 
@@ -203,6 +252,64 @@
             return Path.Combine( PathUtil.GetWorkFolderPath(), ALBUM_INFO_FILE_NAME );
         }
 
+        //バックアップファイルの完全修飾取得
+        private string GetBackupFilePath()
+        {
+            return Path.Combine( PathUtil.GetWorkFolderPath(), ALBUM_INFO_BACKUP_FILE_NAME );
+        }
+
+        //書き込み用一時ファイルの完全修飾取得
+        private string GetTempWriteFilePath()
+        {
+            return Path.Combine( PathUtil.GetWorkFolderPath(), ALBUM_INFO_WRITING_FILE_NAME );
+        }
+
+        //作業ファイルの書き込み（一時ファイルへ書いてから置き換え、直前の内容はバックアップへ退避）
+        private void WriteWorkFile( AlbumInfo albumInfo )
+        {
+            string filePath = GetFilePath();
+            string tempPath = GetTempWriteFilePath();
+
+            //前回の書き込みで残った一時ファイルを除去
+            if ( File.Exists( tempPath ) )
+            {
+                File.Delete( tempPath );
+            }
+
+            XmlUtil.Save( tempPath, albumInfo );
+
+            //一時ファイルが作成されなかった場合は既存ファイルに触れない
+            if ( !File.Exists( tempPath ) )
+            {
+                return;
+            }
+
+            if ( File.Exists( filePath ) )
+            {
+                //既存ファイルをバックアップへ退避しつつ置き換え
+                File.Replace( tempPath, filePath, GetBackupFilePath() );
+            }
+            else
+            {
+                File.Move( tempPath, filePath );
+            }
+        }
+
+        //指定パスのXmlファイルを読み込む（失敗時はnullを返し、例外があればerrorへ格納）
+        private AlbumInfo TryLoadFrom( string path, out ExceptionDispatchInfo error )
+        {
+            error = null;
+            try
+            {
+                return XmlUtil.Load<AlbumInfo>( path );
+            }
+            catch ( Exception ex )
+            {
+                error = ExceptionDispatchInfo.Capture( ex );
+                return null;
+            }
+        }
+
         //Album再編集した場合に、OriginalPhotoIdListをnullへ替えて、配置写真の削除を防ぐ。
         public void DeleteOriginalPhotoIdList()
         {
